When a deck is picked in the card gallery and nothing appears, there is no clue why. The deck group may be unknown to the game state, or the gallery view may be missing. Each of these cases should leave a clear message in the log.

ChangeDeck can end in silence in two ways. First, GameStateController.Get.GetDeck(deckName) may return null for a group name. The deck field then stays null, and ShowCards quietly returns at its null check. Second, CardGalleryCardViewController.Get may be null, and ChangeDeck returns at the guard whose comment says nothing else happens. In both cases the user picked something in the popup and the screen does not change. A developer has to step through the code to tell "unknown deck" from "no gallery controller". There is also no record of which deck actually got shown.

I want a warning at each point where the silence can come from. In ChangeDeck, the else branch becomes a block, and it warns with the group name when GetDeck returns null. The cgc guard becomes a block that warns before returning. ShowCards gets an ordinary log line with the deck name once it has a deck to show, so a successful load leaves a record too. I could check for null inside ShowCards instead. But by then I no longer know whether the null came from an empty name, which is meant to mean "show nothing", or from a failed lookup. The lookup site is the only place where the cause is clear.

One edge case matters. OnDestroy clears deckName and calls ChangeDeck so that nothing is shown. During scene teardown the gallery controller is quite possibly gone already. So the missing-controller warning fires only when deckName is non-empty. Otherwise every teardown without the controller would log a false alarm. The empty-name path sets deck to null without going near GetDeck, so it never warns about a missing deck. Control flow is unchanged: the same returns happen, and ShowCards still runs or returns exactly as before.

Here are two examples. Suppose the user picks "XPGeralt" and GetDeck returns null. Today the screen stays empty with no output. Afterwards, the log warns that no deck was found for group 'XPGeralt'. Now suppose OnDestroy runs while CardGalleryCardViewController.Get is null. Both today and afterwards, ChangeDeck just returns with no output. A test should pin down that the teardown case stays quiet and that the unknown-group case warns exactly once.

@@ -125,11 +125,23 @@
 	{
 		// An empty name sets deck to null, which ShowCards treats as nothing to show.
 		if (string.IsNullOrEmpty(deckName)) deck = null;
-		else deck = GameStateController.Get.GetDeck(deckName);
+		else
+		{
+			deck = GameStateController.Get.GetDeck(deckName);
+			if (deck == null)
+				Debug.LogWarning("SetupCardGallery: no deck found for group '" + deckName + "'");
+		}
 
 		CardGalleryCardViewController cgc = CardGalleryCardViewController.Get;
         // Without a gallery controller there is nowhere to show cards, so nothing else happens.
-        if (cgc == null) return;
+        // Clearing the deck on destroy often runs after the controller is gone, so only a real
+        // request for a deck is reported.
+        if (cgc == null)
+        {
+            if (!string.IsNullOrEmpty(deckName))
+                Debug.LogWarning("SetupCardGallery: CardGalleryCardViewController is missing, cannot show deck '" + deckName + "'");
+            return;
+        }
 
         if (cgc.isVisible)
         {
@@ -145,6 +157,7 @@
     {
         if (deck == null) return;
         
+        Debug.Log("SetupCardGallery: showing deck '" + deckName + "'");
         var cards = deck.GetAll();
 
         foreach (var card in cards)
